Connecting to an SMSC can hang for a long time. When the peer's host resolves but nothing answers, for example because a firewall silently drops the packets, `Connect` blocks the calling thread until the operating system gives up. The service cannot fail over or retry sooner.

Callers need a way to set an upper bound on how long the TCP connect may take. When that bound is exceeded, the attempt should fail the same way other connect failures do today: the error is logged and `false` is returned. With no bound set, behaviour must stay exactly as it is now.

Today `Connect` resolves the endpoint, stores the remote address and port, and then calls `this.socket.Connect(host, port)` inside the try block. That call is a plain blocking connect with no time limit of its own, so the calling thread waits for as long as the operating system's TCP stack keeps retrying. The surrounding catch handles any exception by logging `InfoTCPSocketCannotConnectToSmsc` with `"Error: " + e.Message` and returning `false`, so the failure path already exists. What is missing is a way to reach that path early when the peer never answers.

The class has no options besides the logger. `ClientTransportLayer` builds the client with `new TCPSocketClient(logger)` and then calls `Connect(host, port)`. Neither signature should change. The natural fit is a settable property holding the timeout in milliseconds. Its default, `Timeout.Infinite`, keeps today's unbounded wait, so the existing caller compiles unchanged and behaves exactly as before unless someone opts in.

The code itself suggests one alternative. There is an unused `connectafe` `SocketAsyncEventArgs` wired to `OperationCompleted`, which hints at a fully asynchronous `ConnectAsync`. Going that way would change the contract of `Connect`, which currently returns a definite true or false after the connection is up and the first receive is posted. The caller returns that bool directly, so it relies on the synchronous answer. Bounding a blocking wait keeps that contract. I use `BeginConnect(host, port, null, null)` and wait on `AsyncWaitHandle.WaitOne(timeout)`. If the wait succeeds, `EndConnect` completes the connect and rethrows any socket error the connect produced. That error then lands in the existing catch exactly as a `SocketException` from `Socket.Connect` does today. I leave `connectafe` alone; removing it is not part of this task.

When the wait expires, the pending connect has to be aborted, and closing the socket is the only way to do that. A closed socket cannot be used again, though. `Connect` is written to handle a second call: it marks old receive args with `unusableEventArg`, so reconnecting on the same instance is apparently expected. So after closing, I replace `this.socket` with a fresh socket created with the same parameters as in the constructor. That assignment is safe here because the constructor already sets `this.socket` directly. Then I throw a `TimeoutException` whose message names the host, port and timeout. I don't add a new log code. The existing catch logs the message under `InfoTCPSocketCannotConnectToSmsc` and returns `false`, which is the same outcome the task asks for.

The connect logic goes into a small private helper so the try block keeps its current shape. When the timeout is `Timeout.Infinite`, the helper calls `this.socket.Connect(host, port)` exactly as now. This keeps the default path identical, with no extra wait handle or async machinery. Only a finite timeout takes the `BeginConnect` route.

Validation belongs in the property setter. A negative value other than `Timeout.Infinite` (which is -1) makes no sense, and zero would make `WaitOne(0)` return almost immediately, so nearly every connect would report a timeout. The setter therefore accepts values greater than zero or exactly `Timeout.Infinite`, and throws `ArgumentOutOfRangeException` otherwise. A bad configuration then fails when it is set, not as a stream of misleading timeouts. A backing field holds the value, and the constructor initialises it to `Timeout.Infinite`. Both uses require `using System.Threading;`. No other name in the file clashes with that namespace.

Here are two concrete cases. Take a host that resolves but drops every packet, with the property left at its default. Both before and after the change, `Connect` blocks inside `socket.Connect` until the stack gives up, then logs the resulting socket error and returns `false`. Now take the same host with the timeout set to 5000. After the change, `WaitOne(5000)` returns false and the socket is closed and replaced. The catch logs "Error: Connecting to host:port timed out after 5000 ms" with the real host and port filled in. `Connect` returns `false` after about five seconds, not after the stack's own retry period.

For a reachable peer with a 5000 ms timeout, the wait handle signals as soon as the handshake completes and `EndConnect` returns normally. The rest of the method runs as today: it gets receive args from the pool, posts `ReceiveAsync`, handles a synchronous completion through `ReceiveCompleted`, logs the opened channel and returns `true`. A refused connection also signals the handle promptly, and `EndConnect` throws the `SocketException`. That reaches the same log line and `false` as the current synchronous refusal.

The header comment says `Connect` "connects synchronously" and lists the cases that return false. It now needs to mention the optional bound and the timeout failure. The catch comment lists "the synchronous connect, the pool or the first receive" as failure sources, and I extend it to include the timeout so it stays accurate.

A test should pin down four things. First, the default stays unbounded and uses the plain connect path. Second, with a short timeout against a non-answering endpoint, `Connect` returns `false` within roughly that time, and a second `Connect` on the same instance can still reach a listening endpoint, proving the socket is recreated. Third, a refused connection with a timeout set still returns `false` promptly. Fourth, setting 0 or -2 throws `ArgumentOutOfRangeException`, while -1 and positive values are accepted.

@@ -1,12 +1,14 @@
 /*
  * Opens a TCP client connection to an SMPP peer and starts the first asynchronous receive on it.
- * Connect resolves the host to an endpoint, connects synchronously, then takes receive event args
- * from a pool that was given the OperationCompleted handler at construction. Connect logs and
- * returns false when the endpoint cannot be resolved or when connecting or starting the receive
- * throws.
+ * Connect resolves the host to an endpoint, connects synchronously (bounded by ConnectTimeout when
+ * it is not Timeout.Infinite), then takes receive event args from a pool that was given the
+ * OperationCompleted handler at construction. Connect logs and returns false when the endpoint
+ * cannot be resolved, when the connect does not complete within ConnectTimeout, or when connecting
+ * or starting the receive throws.
  */
 using BrireRex.Log;
 using System.Net.Sockets;
+using System.Threading;
 using GarmeNia;
 using System;
 using log4net;
@@ -20,6 +22,24 @@
         public int LocalPort { get; private set; }
         public int RemotePort { get; private set; }
         private object unusableEventArg;
+        private int connectTimeout;
+
+        /// <summary>
+        /// Milliseconds to wait for the TCP connect to complete. Timeout.Infinite (the default)
+        /// waits as long as the operating system does.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return this.connectTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Connect timeout must be greater than zero or Timeout.Infinite.");
+                }
+                this.connectTimeout = value;
+            }
+        }
 
         public TCPSocketClient(ILog logger)
             : base(logger) 
@@ -30,6 +50,7 @@
             const int backlog = 10;
             this.socketEventArgsPool = new SocketEventArgsPool(new EventHandler<SocketAsyncEventArgs>(this.OperationCompleted), 8192, 100, backlog);
             unusableEventArg = new Object();
+            this.connectTimeout = Timeout.Infinite;
         }
 
         public bool Connect(string host, int port) 
@@ -60,7 +81,7 @@
 
             try 
             {
-                this.socket.Connect(host, port);
+                this.ConnectSocket(host, port);
            
                 this.receiveSocketAsyncEventArgs = this.socketEventArgsPool.CreateReceiveSocketEventArgs(this.remoteEndPoint);
                 // ReceiveAsync returns false when the receive finished synchronously; then no
@@ -76,8 +97,9 @@
             }
             catch (Exception e)
             {
-                // Failures from the synchronous connect, the pool or the first receive all end
-                // here; the message goes to the log and the caller only sees false.
+                // Failures from the synchronous connect (including a connect timeout), the pool
+                // or the first receive all end here; the message goes to the log and the caller
+                // only sees false.
                 ILogEx.LogWithCode(this.logger, LogCodes.InfoTCPSocketCannotConnectToSmsc, 
                    string.Format("Error: {0}", e.Message));
                 // Terminate this connection
@@ -85,5 +107,26 @@
             }
             return true;
         }
+
+        private void ConnectSocket(string host, int port)
+        {
+            if (this.connectTimeout == Timeout.Infinite)
+            {
+                this.socket.Connect(host, port);
+                return;
+            }
+
+            IAsyncResult result = this.socket.BeginConnect(host, port, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(this.connectTimeout))
+            {
+                // Closing the socket aborts the pending connect; a fresh socket is prepared so
+                // this client can try to connect again.
+                this.socket.Close();
+                this.socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                throw new TimeoutException(string.Format("Connecting to {0}:{1} timed out after {2} ms",
+                    host, port, this.connectTimeout));
+            }
+            this.socket.EndConnect(result);
+        }
     }
 }
